Log messages that should reach the log file can vanish without a trace. A line is lost when the log folder does not exist yet, when two threads or two running copies log at the same moment, when the log is being read through GetLog, or when a second thread logs while the first log call is still setting up. A first call that fails to read its settings also leaves later messages silently discarded; later calls should try the settings again instead. Create the missing folder, ride out short collisions, and keep logging from throwing over file problems. Clearing the log must not collide with a write in progress.

The logger writes each line by opening the file for append, writing and closing it again, and its own comment says that any failure there is ignored. That is a fair rule for a logger, because a business operation should not fail over a log file. The trouble is how many ordinary situations count as a failure today. I want to keep the rule and shrink the set of situations that trigger it.

The simplest one is the missing folder. StreamWriter creates a file but never a directory. If the configured path is logs\app.log and there is no logs folder, the constructor throws DirectoryNotFoundException, the catch swallows it, and the same happens for every later line. The program then runs with no log at all and nothing says so. Under the new lines the folder is created first, the open succeeds, and the first line lands in the file.

Creating the folder needs one guard. For a bare file name such as app.log, Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory throws ArgumentException on that. Without a check I would break a setting that works today, so the folder step is skipped when the result is null or empty. For an existing folder CreateDirectory does nothing, so I can call it on every write. That also covers a folder that somebody deletes while the program is running.

The second cause is two threads logging together. A StreamWriter opened by path shares the file for reading only, so while one thread has it open a second open for writing throws IOException, and the second line is dropped. A lock around open, write and close removes that inside one process. The timestamp is still taken after the file is open, as it is now, so it is also taken under the lock and lines from different threads follow one another in time order.

A lock does nothing for a second running copy of the program that writes to the same file. One alternative is to let writers share the file for writing, but then both can seek to the same end position and overwrite each other's text. I prefer to keep the writer's restrictive sharing and try the open again after a short pause. Another process holds the file only for the length of one line, so a few attempts should nearly always be enough.

I repeat only the open, not the write. If the write itself fails halfway, for example on a full disk, a repeat could put part of the line or all of it into the file twice. With the retry confined to OpenLogFile, a line is written at most once. After the last attempt the IOException is rethrown and reaches the existing catch, so the line is dropped as it is today.

The retry has a cost that I want bounded. Five attempts with 20 milliseconds between them mean four pauses, so about 80 milliseconds of waiting in the worst case for one line. If some other tool keeps the file locked for a long time, each line pays that price, which is noticeable but tolerable. Only IOException is retried. A denied access surfaces as UnauthorizedAccessException and gives up at once, and a folder that cannot be created fails before the loop starts, so neither adds any pause.

The third cause is GetLog. It opens a FileStream with FileAccess.Read and no explicit share mode, which means FileShare.Read. While that stream is open, any attempt to open the file for writing fails. The about window reads the log through this method, so whatever the program logs during that time is lost. A retry would not help reliably, because the caller decides how long the stream lives. Passing FileShare.ReadWrite is the proper remedy. It also lets GetLog open the file while a writer has it, which throws at present.

The consequence for a reader is that the stream is now live: a line appended during reading may appear at its end. For a log view that is harmless, and I say it in the comment, since the old remark about dropped writes would become false. I do not add FileShare.Delete, so deleting the file while such a stream is open still throws IOException and the remark in ClearLog remains right.

The fourth cause sits in the Instance property. It assigns the static field first and fills in the level and the path afterwards. Suppose thread A has stored the level and is about to store the path when thread B logs an error. B finds a non-null instance whose logFilePath is still null, new StreamWriter(null, true) throws ArgumentNullException, and the line is gone. A little earlier the level is still zero, which probably ranks below every real level, so the line would not even be attempted. Two threads can also both see null and each build an instance.

The same ordering has a lasting effect when reading the settings throws. The exception leaves the first call, but the half-filled object stays in the static field, and every later call uses it and discards its line without a word. With a local variable that is published only when both values are set, the next call reads the settings again. If they are still unreadable, that call throws as the first one did, instead of pretending to log. That is a visible difference, and I think it is the honest one. I still have to check that the settings code never logs by itself, because such a call would now find no instance and start over.

I take the lock on every access to Instance instead of adding an unlocked check in front. It is held only for a null test after the first call, which is nothing compared with opening a file. It is a separate object from the file lock on purpose: a thread that merely fetches the instance should not wait behind another one that is pausing between attempts to open the file.

ClearLog belongs in the same picture. File.Delete throws IOException when a logging thread has the file open at that moment, although nothing is wrong and the writer would be finished an instant later. Putting the existence check and the deletion under the file lock makes it wait for that writer. The next line after a clear simply creates the file again. A writer in another process can still get in the way, and then the exception goes to the caller as it does now.

A test should point the log path at a folder that does not exist, log one error and expect both the folder and the line. Another should start several threads that each log a fixed number of errors and compare the line count with the total. A third should hold the stream from GetLog open, log an error, dispose the stream and find the line in the file. I would also pin down that a file locked exclusively for good makes the log call return normally, because Animal builds an exception from what LogError returns and must not receive a file error instead.

@@ -1,14 +1,22 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Wellatix.Klex.Common
 {
   /// <summary>
-  /// Single instance, created on the first log call. The level and file path are read only at that
-  /// point, so later configuration changes are not picked up.
+  /// Single instance, created on the first log call that can read its settings. The level and file
+  /// path are read only at that point, so later configuration changes are not picked up.
+  /// Log calls may come from several threads at once.
   /// </summary>
   public class Logger
   {
+    private const int MaxOpenAttempts = 5;
+    // Milliseconds between two attempts to open the log file.
+    private const int OpenRetryDelay = 20;
+
+    private static readonly object instanceLock = new object();
+    private static readonly object fileLock = new object();
     private static Logger instance;
     private LogLevel currentLogLevel;
     private string logFilePath;
@@ -17,14 +25,20 @@
     {
       get
       {
-        if (instance == null)
-        {
-          instance = new Logger();
-          instance.currentLogLevel = GetLogLevel();
-          instance.logFilePath = GetLogFilePath();
-        }
-
-        return instance;
+        lock (instanceLock)
+        {
+          if (instance == null)
+          {
+            // Published only when it is complete. If reading the settings throws, the next log
+            // call tries again instead of using a logger without level or path.
+            Logger newInstance = new Logger();
+            newInstance.currentLogLevel = GetLogLevel();
+            newInstance.logFilePath = GetLogFilePath();
+            instance = newInstance;
+          }
+
+          return instance;
+        }
       }
     }
 
@@ -76,12 +90,16 @@
       {
         try
         {
-          // The file is opened for append and closed again for every line. Any failure here is
-          // ignored, so a missing folder or a locked file just drops the line.
-          using (StreamWriter writer = new StreamWriter(logFilePath, true))
+          // The file is opened for append and closed again for every line, by one thread at a
+          // time. Any failure that outlasts the attempts in OpenLogFile is ignored, so a file that
+          // stays locked just drops the line.
+          lock (fileLock)
           {
-            string logLine = GetLogLine(level, message);
-            writer.WriteLine(logLine);
+            using (StreamWriter writer = OpenLogFile())
+            {
+              string logLine = GetLogLine(level, message);
+              writer.WriteLine(logLine);
+            }
           }
         }
         catch
@@ -95,6 +113,35 @@
     private string GetLogLine(LogLevel level, string message)
     {
       return string.Format("{0}\t{1}\t{2}", DateTime.Now, level, message);
+    }
+
+    /// <summary>
+    /// Opens the log file for append and creates its folder if that is missing.
+    /// Another process, such as a second running copy of the program, can hold the file for a
+    /// moment, so a failed open is tried again a few times. Only the open is repeated, so no line
+    /// is written twice.
+    /// </summary>
+    private StreamWriter OpenLogFile()
+    {
+      // Empty for a bare file name, which needs no folder.
+      string folderPath = Path.GetDirectoryName(logFilePath);
+      if (!string.IsNullOrEmpty(folderPath))
+        Directory.CreateDirectory(folderPath);
+
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          return new StreamWriter(logFilePath, true);
+        }
+        catch (IOException)
+        {
+          if (attempt >= MaxOpenAttempts)
+            throw;
+        }
+
+        Thread.Sleep(OpenRetryDelay);
+      }
     }
 
     private static string GetLogFilePath()
@@ -124,9 +171,10 @@
       string logFilePath = GetLogFilePath();
       if (File.Exists(logFilePath))
       {
-        // The caller must dispose this stream. It opens with read-only sharing, so log writes fail
-        // and are dropped while it is open. An empty stream means there is no log file.
-        return new FileStream(logFilePath, FileMode.Open, FileAccess.Read);
+        // The caller must dispose this stream. It shares the file for writing, so lines can still
+        // be logged while it is open and may show up at its end. An empty stream means there is no
+        // log file.
+        return new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
       }
       else
         return new MemoryStream();
@@ -136,10 +184,14 @@
     {
       var filePath = GetLogFilePath();
 
-      if (File.Exists(filePath))
-      {
-        // Throws IOException if the file is still open, for example through a stream from GetLog.
-        File.Delete(filePath);
+      // Waits for a line that another thread is writing, which would make the deletion fail.
+      lock (fileLock)
+      {
+        if (File.Exists(filePath))
+        {
+          // Throws IOException if the file is still open, for example through a stream from GetLog.
+          File.Delete(filePath);
+        }
       }
     }
   }
